The classic cards go from C1 to C12, but their L and T variants stop at C10. A level that uses C11L, C12L, C11T or C12T is rejected as an unknown card. The Key and N families already have full L and T coverage. The classic family should match: C11 and C12 should get L and T variants exactly like C1 to C10.

At the moment, Start fills m_LCardSimple with three loops over the classic cards. The first runs `for (int i = 1; i < 13; i++)` and registers C1 to C12 under the letters "a" to "l". The other two run `for (int i = 1; i < 11; i++)`, so the L and T variants stop at C10 ("jL" and "jT"). The three bounds are written out separately, and two of them stopped short of the first. The comment in the first loop even records the gap. Every other family in Start is symmetric. Key, KeyL and KeyT all exist, and N0 to N9 have L and T versions with the same range. So the classic family is the odd one out.

The effect reaches past Start. CardExist walks m_LCardSimple and then m_LCardCpx. For "C11L" it finds no entry in either and returns false with simplifiedname left empty. Today "C11" gives true and "k", but "C11L" gives false and "". With the change, "C11L" gives true and "kL", and "C12T" gives true and "lT". A composite whose definition names one of these four cards would probably fail in MthCardDecoder.Decode, because Decode resolves tokens through CardExist.

I want one shared bound for all three loops. The drift happened because each loop carried its own literal. The simplest fix would be to change 11 to 13 twice, but that leaves the same trap for the next person who adds a card. So I'll introduce a private constant for the number of classic cards and have all three loops use `i <= c_NbClassicCards`. It is private, so nothing outside the class can depend on it. Public members keep their names and types: m_LCardSimple, m_LCardCpx, Start, CardExist and EqtCardCpx. I considered merging the three loops into one that adds the base, L and T card for each i. That would reorder the whole list, and it is a bigger reshuffle than the bug needs.

Ordering matters a little, so I checked it. The new entries land at the end of their blocks. C11L and C12L come after C10L, and C11T and C12T come after C10T. All earlier entries keep their relative order, though those after C10L move down. Names are unique across the simple list, so the lookup order in CardExist gives the same answers for every card that existed before. The new eqt names "kL", "lL", "kT" and "lT" do not clash with "xL", "xT" or the numeric "0L" to "9T". The decoder probably treats any letter followed by L or T the same way it treats "aL" today, but that still has to be checked there. The comment inside the first loop says the variants reach only C10, so it has to be rewritten to describe the new range.

A test should call Start and then CardExist for C11L, C12L, C11T and C12T, and expect true with "kL", "lL", "kT" and "lT". It should also confirm that C13L is still unknown and that C10L still gives "jL". The simple list should now hold 3 + 12 × 3 + 30 = 69 entries, up from 65.

@@ -46,6 +46,8 @@
     public static List<EqtCard> m_LCardSimple = new List<EqtCard>();
     // La liste de toutes les cartes composite
     public static List<EqtCardCpx> m_LCardCpx = new List<EqtCardCpx>();
+    // Le nombre de cartes classiques (C1 a C12), commun aux variantes simples, L et T
+    private const int c_NbClassicCards = 12;
 
     // Methode de demarrage (a definir dans le menu profile)
     public static void Start()
@@ -63,19 +65,19 @@
         m_LCardSimple.Add(new EqtCard("KeyL", "xL"));
         m_LCardSimple.Add(new EqtCard("KeyT", "xT"));
         // Ensuite, on rajoute les cartes classiques
-        for (int i = 1; i < 13; i++)
+        for (int i = 1; i <= c_NbClassicCards; i++)
         {
             // Card i maps to a letter starting at 'a' (97), so C1 gives "a" and C12 gives "l"; the
-            // L and T variants only reach C10, "j".
+            // L and T variants cover the same range, from C1L / C1T ("aL" / "aT") to C12L / C12T ("lL" / "lT").
             char lChar = (char)(97 + (i - 1));
             m_LCardSimple.Add(new EqtCard("C" + i, "" + lChar));
         }
-        for (int i = 1; i < 11; i++)
+        for (int i = 1; i <= c_NbClassicCards; i++)
         {
             char lChar = (char)(97 + (i - 1));
             m_LCardSimple.Add(new EqtCard("C" + i + "L", "" + lChar + "L"));
         }
-        for (int i = 1; i < 11; i++)
+        for (int i = 1; i <= c_NbClassicCards; i++)
         {
             char lChar = (char)(97 + (i - 1));
             m_LCardSimple.Add(new EqtCard("C" + i + "T", "" + lChar + "T"));
